Arcs always reach the JSON as just three points: start, mid and end. That is enough to rebuild the circle, but a consumer that simply joins the points draws two straight chords, so round columns and curved walls look angular and the outline disagrees with the reported perimeter. Whoever converts a curve, curve loop, face or solid should be able to ask for arcs to be sent as a full tessellated point list, like other curve types. Conversions that do not ask must keep giving exactly what they give today.

JsCurve treats arcs as a special case. When the curve is an Arc, Tessellate is filled with the start, mid and end points and nothing more, while every other curve type goes through Revit's own tessellation. The three-point form is compact and exact for a reader that knows how to fit a circle through three points. It is a poor fit for a reader that treats Tessellate as its name suggests, as a polyline ready to be drawn, and at present there is no way to ask for anything else.

The gap is easy to put in numbers. Take a loop made of two semicircles of radius 1 around the origin. The first is sent as (1,0), (0,1), (-1,0) and the second as (-1,0), (0,-1), (1,0). Joined up, that is a square with a perimeter of about 5.66, while the exact perimeter of the loop is 2π, about 6.28. A drawing made from those points therefore visibly contradicts the Perimeter value that travels beside them in the same JsCurveLoop.

I want this to be a choice made by whoever starts the conversion, not a new default. Readers that rebuild the circle from exactly three points probably exist, and sending them a longer list for a curve whose Type still says Arc would break them. So the constructors get an optional tessellateArcs argument that is false unless given. JsElement builds curves, loops and solids without any such argument, and those calls still compile and still get three points per arc.

The decision itself belongs in JsCurve, because that is where the arc branch lives. The condition becomes an arc that has not been asked to be tessellated, so an arc with the option on falls through to the treatment other curves already receive. That avoids a second sampling routine with its own idea of how many points are enough; the point count stays Revit's decision. The alternative of a static switch in a shared place would save passing the argument along, but then one conversion could silently alter the output of another, and a forgotten reset would be hard to trace. An explicit argument keeps the effect local to the object being built.

Since construction cascades, the argument has to travel the whole way: the solid hands it to each face, the face to its outer and inner loops, and the loop to each curve. Both JsCurveLoop constructors need it, the one that marks the loop External and the one that takes a LoopType. The overloads remain distinct, because a bool in second position cannot be taken for a LoopType. In JsFace both the outer and the inner call must carry it; if only one did, a round plate with a round hole would come out smooth on one edge and angular on the other.

With the option on, the two semicircles above each become a longer list running along the arc from (1,0) to (-1,0) and back, and the joined length moves close to 6.28 from below. I cannot state the exact count, since it depends on the curve. A Line gives the same points either way, because it is not an Arc and the new condition sends it down the same path as the old one. Area, Perimeter, Type and UniqueId are computed from the Revit objects and do not depend on the option, and no property is added to the JSON.

One case deserves a check: an unbounded arc, meaning a full circle without end points. Curves that bound a face should have ends, so the solid route is probably safe, but a curve passed directly to JsCurve with the option on relies on Revit accepting it for tessellation.

A test should pin down that an arc without the option yields exactly three points, that the same arc with it yields the points Revit's tessellation returns, and that a line is identical in both modes. A solid with a round hole, built with the option on, should show the tessellated form in both its External and Internal loops, which proves the argument survives every level.

@@ -84,15 +84,20 @@
         public List<JsXYZ> Tessellate { get; set; }
         public double Length { get; set; }
 
-        public JsCurve(Curve curve)
+        /// <summary>
+        /// With tessellateArcs set, arcs are sent as a drawable polyline like every other curve
+        /// type; otherwise they are sent as three points.
+        /// </summary>
+        public JsCurve(Curve curve, bool tessellateArcs = false)
         {
             Type = curve.GetType().Name;
             // int.Parse throws FormatException if the string from UniqueId() is not a plain
             // integer, so a numeric id format is a precondition of every constructor here.
             UniqueId = int.Parse(curve.UniqueId());
-            // An arc is sent as three points (start, mid and end), which fixes its circle exactly.
-            // Other curve types use Revit's tessellation, whose point count depends on the curve.
-            if (curve is Arc)
+            // By default an arc is sent as three points (start, mid and end), which fixes its
+            // circle exactly. Other curve types, and arcs when tessellateArcs is set, use Revit's
+            // tessellation, whose point count depends on the curve.
+            if (curve is Arc && !tessellateArcs)
             {
                 this.Tessellate = new List<JsXYZ> { curve.StartPoint().ToJs(), curve.MidPoint().ToJs(), curve.EndPoint().ToJs() };
             }
@@ -120,23 +125,27 @@
         public List<JsCurve> Curves { get; set; }
 
         /// <summary>
-        /// Without an explicit type, the loop is marked External.
-        /// </summary>
-        public JsCurveLoop(CurveLoop curveloop)
+        /// Without an explicit type, the loop is marked External. tessellateArcs is passed on to
+        /// every curve of the loop.
+        /// </summary>
+        public JsCurveLoop(CurveLoop curveloop, bool tessellateArcs = false)
         {
             UniqueId = int.Parse(curveloop.UniqueId());
             Area = curveloop.Area();
             Perimeter = curveloop.GetExactLength();
-            Curves = curveloop.Select(x => new JsCurve(x)).ToList();
+            Curves = curveloop.Select(x => new JsCurve(x, tessellateArcs)).ToList();
             Type = LoopType.External;
         }
 
-        public JsCurveLoop(CurveLoop curveloop, LoopType type)
+        /// <summary>
+        /// Marks the loop with the given type. tessellateArcs is passed on to every curve.
+        /// </summary>
+        public JsCurveLoop(CurveLoop curveloop, LoopType type, bool tessellateArcs = false)
         {
             UniqueId = int.Parse(curveloop.UniqueId());
             Area = curveloop.Area();
             Perimeter = curveloop.GetExactLength();
-            Curves = curveloop.Select(x => new JsCurve(x)).ToList();
+            Curves = curveloop.Select(x => new JsCurve(x, tessellateArcs)).ToList();
             Type = type;
         }
     }
@@ -158,7 +167,10 @@
         [JsonIgnore]
         public McElement McElement { get; set; }
 
-        public JsFace(Face face, McElement mcelem)
+        /// <summary>
+        /// tessellateArcs applies to the outer and the inner loops alike.
+        /// </summary>
+        public JsFace(Face face, McElement mcelem, bool tessellateArcs = false)
         {
             UniqueId = int.Parse(face.UniqueId());
             Area = face.Area;
@@ -178,8 +190,8 @@
             }
             CurveLoops = new List<JsCurveLoop>();
             // Outer loops are added before inner ones, so External loops come first in CurveLoops.
-            CurveLoops.AddRange(face.CurveLoopsBy(CaltatraFace.CurveLoopType.Outer).Select(x => new JsCurveLoop(x, LoopType.External)));
-            CurveLoops.AddRange(face.CurveLoopsBy(CaltatraFace.CurveLoopType.Inner).Select(x => new JsCurveLoop(x, LoopType.Internal)));
+            CurveLoops.AddRange(face.CurveLoopsBy(CaltatraFace.CurveLoopType.Outer).Select(x => new JsCurveLoop(x, LoopType.External, tessellateArcs)));
+            CurveLoops.AddRange(face.CurveLoopsBy(CaltatraFace.CurveLoopType.Inner).Select(x => new JsCurveLoop(x, LoopType.Internal, tessellateArcs)));
         }
     }
 
@@ -194,13 +206,17 @@
         public double SurfaceArea { get; set; }
         public List<JsFace> Faces { get; set; }
 
-        public JsSolid(Solid solid, McElement mcelem)
+        /// <summary>
+        /// With tessellateArcs set, arcs on every face are sent as full point lists instead of
+        /// three points.
+        /// </summary>
+        public JsSolid(Solid solid, McElement mcelem, bool tessellateArcs = false)
         {
             this.Id = solid.Id;
             this.UniqueId = int.Parse(solid.UniqueId());
             // Converting the faces registers their materials in JsUtils.lst_JsMaterial as a side
             // effect of building the solid.
-            this.Faces = solid.GetFaces().Select(x => new JsFace(x, mcelem)).ToList();
+            this.Faces = solid.GetFaces().Select(x => new JsFace(x, mcelem, tessellateArcs)).ToList();
             this.Volume = solid.Volume;
             this.SurfaceArea = solid.SurfaceArea;
         }
